The stamina countdown in the title bar is never stopped once stamina is full. Every screen registers it under its own key: the main, fill-in-the-blank and success views each pass their own ToString(). When stamina fills mid-count, the callback tries to remove an entry under the title element's own ToString(), which is not that key. So the countdown stays registered and keeps asking the model to update every tick.

Reaching zero or opening a screen with full stamina does not stop it either. Whenever the bar shows "full", the countdown under the caller's key should be stopped.

Refresh receives timeKey from its caller and passes that key to AddEveryDelegateToTimeCalc. The per-tick callback handles the case where stamina fills before the countdown reaches zero: it sets the full label and calls RemoveFromTimeCalc(this.ToString()). Inside the lambda, `this` is the title element view, not the screen that owns it. The main view, the fill-in-the-blank view and the success view all call Refresh with their own ToString(). The key used for removal therefore never matches the key used for registration.

The entry is probably left in CountDownTimeManager. On every later tick it runs SetTiLiAndStartRecoverTime again, rewrites the value and full label, and calls the same removal that does nothing. Until pTime reaches zero, the model is poked once per second for no reason.

Two other paths leave the bar "full" without ever stopping anything under timeKey. The first is the pTime <= 0 branch, which writes the full label and the value and then returns. The second is the IsMaxTiLi branch at the top of Refresh. That branch matters when an earlier Refresh on the same screen started a countdown and stamina has since been topped up some other way. The old callback is then still registered under that screen's key, and nothing removes it.

I want one place that means "stamina is full" for this bar. It writes the current TiLi value, writes the AlreadyFull label, and removes the countdown under timeKey. I'll add a small private method that takes timeKey and call it from all three places: the top of Refresh when IsMaxTiLi is true, the zero branch, and the mid-count branch. The lambda is inside Refresh and can capture timeKey, so passing it through needs no new state.

I considered just replacing this.ToString() with timeKey on the one line. That fixes the mid-count leak but leaves the other two paths inconsistent. Keeping the label, value and removal together means the three paths cannot drift apart again.

On the edge cases: the helper may call RemoveFromTimeCalc for a key that has no entry. That happens in the top-of-Refresh path when no countdown was ever started, and possibly at zero if the manager drops finished entries on its own. The manager's removal is probably a plain lookup-and-remove that tolerates a missing key, but that still has to be checked. Calling removal from inside the callback is already done in the current mid-count branch, so that part is not new. Writing TiLiValue again in the mid-count and top-of-Refresh paths just repeats a write that has already happened with the same string, so it changes nothing visible. The zero branch keeps calling SetTiLiAndStartRecoverTime before the helper, so the model update order is unchanged. The comments that describe the old removal key and the zero-branch behaviour need updating to match.

As an example, take the main screen with timeKey "…IdiomMainUIView" and 4 of 5 stamina. Today, when the model tops up to 5 mid-count, the removal targets "…IdiomUITitleElementView". The entry under "…IdiomMainUIView" survives and ticks on. After the change, the removal targets "…IdiomMainUIView", and the callback stops firing. A second case: the same screen calls Refresh while a countdown from an earlier Refresh is still registered, and stamina is already full. Today the full label is shown but the old entry remains. With the helper, that entry is removed immediately.

A test should cover a few things. It should register through Refresh with a distinctive key, then drive the model to full during the count. It should assert that CountDownTimeManager no longer holds that key and that the callback stops firing. It should check that a countdown reaching zero also leaves no entry under the key. It should call Refresh with full stamina after starting a countdown under the same key and check that the entry is gone. Finally, it should check that the full label and the right value are shown in each case.

@@ -60,8 +60,8 @@
             LanguageManager.SetText(GoldValue, Singleton<IdiomModel>.Instance.Gold.ToString());
             if (Singleton<IdiomModel>.Instance.IsMaxTiLi)
             {
-                //体力满了
-                LanguageManager.SetText(TiLiState, ManagerMediator.TextDict.GetString(TextDictType.AlreadyFull));
+                //体力满了，停掉之前可能还在跑的倒计时
+                ShowFullTiLi(timeKey);
             }
             else
             {
@@ -69,14 +69,14 @@
                 // is full. The callback receives the remaining time as pTime.
                 Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc(timeKey, Singleton<IdiomModel>.Instance.RemainRecoverTiLiTime, (int pTime) =>
                     {
-                        // At zero the model is updated once more, and the full label and value are
-                        // written directly without computing a next-point time.
+                        // At zero the model is updated once more, the full label and value are
+                        // written and the countdown under timeKey is stopped, without computing
+                        // a next-point time.
                         if (pTime <= 0)
                         {
                             //恢复体力完成
                             Singleton<IdiomModel>.Instance.SetTiLiAndStartRecoverTime();
-                            LanguageManager.SetText(TiLiState, ManagerMediator.TextDict.GetString(TextDictType.AlreadyFull));
-                            LanguageManager.SetText(TiLiValue, Singleton<IdiomModel>.Instance.TiLi.ToString());
+                            ShowFullTiLi(timeKey);
                         }
                         else
                         {
@@ -86,10 +86,9 @@
                             LanguageManager.SetText(TiLiValue, Singleton<IdiomModel>.Instance.TiLi.ToString());
                             if (Singleton<IdiomModel>.Instance.IsMaxTiLi)
                             {
-                                LanguageManager.SetText(TiLiState, ManagerMediator.TextDict.GetString(TextDictType.AlreadyFull));
-                                // Once stamina fills mid-count, the entry under the key
-                                // this.ToString() is removed and no time label is written.
-                                Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(this.ToString());
+                                // Once stamina fills mid-count, the entry registered under
+                                // timeKey is removed and no time label is written.
+                                ShowFullTiLi(timeKey);
                                 return;
                             }
                             //离下一次加体力的时间
@@ -113,6 +112,16 @@
         {
             Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam() { UIName = UIDefine.Name.IdiomGetTiLi });
         }
+
+        /// <summary>
+        /// 体力已满：显示当前体力和已满，并停止 timeKey 对应的倒计时
+        /// </summary>
+        private void ShowFullTiLi(string timeKey)
+        {
+            LanguageManager.SetText(TiLiValue, Singleton<IdiomModel>.Instance.TiLi.ToString());
+            LanguageManager.SetText(TiLiState, ManagerMediator.TextDict.GetString(TextDictType.AlreadyFull));
+            Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(timeKey);
+        }
         #endregion
     }
 }
